When pages share their parent's file, a page whose position cannot be worked out still gets a number. A filename such as ":abc" silently falls back to the barcode id, ":0" or ":-2" is returned as is, and so is a barcode id of 0. The user may then see the wrong page, or a later failure that explains nothing.

Asking for the position in these cases should fail with a message naming the shared file, the barcode id and the reason. Changing a barcode id must not overwrite an unreadable position or store a negative one. Valid positions stay as they are.

GetPageNumberInFile answers one question: which page of the file does this record stand for. If the parent does not share its file the answer is 1. Otherwise it asks GetPageNumberFromFilename, and if that gives nothing it returns BarcodeId. The trouble is that "gives nothing" covers two different situations. A filename without a leading colon simply has no stored position, and the barcode id is then the intended source. A filename that starts with a colon but does not parse is a stored position that has been damaged, and the code treats it exactly as if nothing had been stored.

The second gap is range. The helper accepts whatever int.TryParse accepts, so a filename of ":0" gives 0 and ":-2" gives -2, and both go straight back to the caller. The barcode fallback has the same hole, because a barcode id of 0 is returned as page 0. The barcode change handler itself says that 0 means no position was ever assigned, so the class already knows that this value is not a position, yet it hands it out as one.

Take a page with barcode id 7 in a shared file. With the filename ":abc" the present lines return 7, a plausible number that may be the wrong page altogether. With ":-2" they return -2. Under the new lines both raise an InvalidDataException whose text gives the file path, barcode id 7 and the filename that could not be used. With ":12" the result is 12 before and after, and with no stored position it is 7 before and after.

The callers make this worth fixing at the source. The document prefetch provider subtracts 1 from the result to get an index, so page 0 becomes -1 there, and the PDF imaging code passes the number on to a rasterizer. Any complaint that arises at that depth probably speaks of an index or a page range and not of the record that caused it. The page model is the one place that knows the filename, the barcode id and the shared path together, so it can write the useful message.

I considered clamping bad values to 1, or keeping the barcode fallback for damaged markers. Both keep something on screen, but they show a page nobody can vouch for, and for scanned documents with barcodes a wrong page that looks right is worse than a refusal. Returning null or a sentinel would change the contract for every caller, and each would have to invent its own message. An exception keeps the int signature and leaves every valid call alone. InvalidDataException fits because the stored data is at fault, not the argument or the call order, and it lives in System.IO, which the file already imports.

OnBarcodeIdChanged has to follow, or it would undo the work. Today the filename makes it return early only when the helper finds a number, so a page with ":abc" whose barcode id goes from 7 to 9 gets its filename replaced by ":7". That turns a damaged position into a confident guess and destroys the evidence. I make the handler return whenever the filename starts with a colon, readable or not. For ":0" the outcome is the same as now, since the present helper already finds a value there; for ":12" it is also unchanged.

The same handler skips a previous value of 0 but would write ":-5" for a previous value of -5. Once the helper insists on 1 or more, such a filename would be a permanent error created by our own code. Treating every previous value below 1 as "nothing to keep" avoids that, and the page then uses its new barcode id, as it does today when the old id was 0. The comment there needs to say so.

To separate "no marker" from "bad marker" I want a small property, HasPositionMarker, that checks for the leading colon. The helper keeps its own prefix test and parsing and only gains the lower bound. I leave the parse style alone on purpose: int.TryParse tolerates surrounding spaces and a plus sign, and tightening that would reject stored filenames that work today. The two failures share one method that builds the exception, so the path and barcode id are worded the same way and only the reason differs.

The main risk is code that reads the number for many pages at once. The plugin data reader fills pageNumberInFile from this method, and if it does not catch exceptions, one damaged page could stop a whole read. That still has to be checked, along with whether pages in a shared file are ever displayed before they get a barcode id. Pages that are not in a shared file cannot be affected, because the return of 1 comes before any of the new checks.

Tests should pin the boundary on a shared parent: ":1" returns 1, while ":0", ":-2", ":" and ":abc" throw and the message contains the filename and barcode id. Without a marker, barcode id 1 returns 1 and barcode id 0 throws. For the handler, moving from 3 to 8 without a marker still stores ":3" and the position stays 3, moving from 7 to 9 leaves ":abc" untouched, and moving from -5 to 4 stores nothing, so the position is 4. One more case should confirm that a page with its own file returns 1 even when its filename is ":abc".

@@ -3,7 +3,8 @@
  * parent document shares one file across its pages, the page uses the parent's path and owns no
  * file. In that case its position in the file comes from a ":n" filename, or else from its barcode
  * id. Changing the barcode id writes the old number into the filename first, so the position
- * survives.
+ * survives. A filename that starts with ":" but holds no number of 1 or more is an error, and so is
+ * a barcode id below 1 when it is needed as the position. Neither is passed on as a page number.
  */
 using OblaRo.Data;
 using OblaRo.Graphics;
@@ -48,15 +49,17 @@
         {
             base.OnBarcodeIdChanged(previousValue);
 
-            // A previous value of 0 means no position was ever assigned, so there is nothing to
-            // keep.
-            if (previousValue == 0)
+            // A previous value of 0 means no position was ever assigned, and a negative one was
+            // never a valid position, so there is nothing to keep.
+            if (previousValue < 1)
                 return;
 
             if (Parent?.IsFileShared != true)
                 return;
 
-            if (GetPageNumberFromFilename().HasValue)
+            // An unreadable marker is left alone as well. Replacing it would turn a reported error
+            // into a guessed position.
+            if (HasPositionMarker)
                 return;
 
             // Stores the old barcode id as ":n", so GetPageNumberInFile keeps returning the former
@@ -64,22 +67,52 @@
             Filename = $":{previousValue}";
         }
 
+        /// <summary>
+        /// Gets the position of this page in its file, counted from 1.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The page shares its parent's file, but neither its filename nor its barcode id gives a
+        /// valid position.
+        /// </exception>
         public virtual int GetPageNumberInFile()
         {
             // A page with its own file is always page 1 of that file.
             if (Parent?.IsFileShared != true)
                 return 1;
 
-            var page = GetPageNumberFromFilename();
-            if (page.HasValue)
-                return page.Value;
+            // A marker that cannot be read means the stored position is damaged. The barcode id
+            // might then point to a different page, so it is not used instead.
+            if (HasPositionMarker)
+            {
+                return GetPageNumberFromFilename() ?? throw CreatePositionException(
+                    $"the filename \"{Filename}\" has no page number of 1 or more after the colon");
+            }
+
+            if (BarcodeId < 1)
+            {
+                throw CreatePositionException(
+                    "the filename stores no position and the barcode id is below 1");
+            }
 
             return BarcodeId;
         }
 
-        private int? GetPageNumberFromFilename() => 
-            Filename?.StartsWith(":") == true && int.TryParse(Filename[1..], out var page) ? 
+        /// <summary>
+        /// True if the filename is meant to hold a position, whether or not it can be read.
+        /// </summary>
+        private bool HasPositionMarker => Filename?.StartsWith(":") == true;
+
+        /// <summary>
+        /// Returns null if the filename holds no position, or one that is not 1 or more.
+        /// </summary>
+        private int? GetPageNumberFromFilename() =>
+            Filename?.StartsWith(":") == true && int.TryParse(Filename[1..], out var page) && page >= 1 ?
             page : null;
+
+        private InvalidDataException CreatePositionException(string reason) =>
+            new InvalidDataException(
+                $"Cannot tell which page of the shared file \"{GetRelativeFilePath()}\" belongs to " +
+                $"the page with barcode id {BarcodeId}: {reason}.");
 
         private bool IsFileShared => Parent?.IsFileShared ?? false;
 
